The annotation collection of a port only takes annotations one at a time. Anyone with a ready sequence has to write the loop, keep count of the position when inserting, and cope with a null in the middle, which fails only after earlier annotations have gone in.

Code that holds the concrete collection should be able to append a whole sequence, insert one at a given position, or start a new collection with one. Order must be kept and each annotation must get the collection as its parent. A sequence containing null must be refused with the collection unchanged. Existing calls must behave as today.

The two ways in that matter here, Add and Insert, each handle exactly one annotation. Each passes the item to the base collection and then sets its ParentElement to this collection, because the base does not do that itself. That second step is why filling the collection has to go through these methods, and there is no member here that does it for several annotations. The constructor that takes a parent has an empty body, so a collection built for a port starts with nothing added by this class.

A caller who already has a sequence therefore writes a loop, and for appending that is merely tedious. For inserting it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y at index 1. Calling Insert with index 1 for both gives A, Y, X, B, since Y pushes X back. The caller has to advance the index by hand to get A, X, Y, B. With the new InsertAnnotations, passing 1 and the sequence X, Y gives A, X, Y, B directly, because the index moves on after each item.

The other awkward case is a null inside the sequence. Add hands the item to the base first and touches ParentElement afterwards, as its comment says. With X, null, Y in a loop over an empty collection, X goes in, the null is passed to the base, and then the assignment throws a NullReferenceException. The collection is left with X and probably a null entry too, and Y never arrives. Under the new lines the same three values passed to AddAnnotations raise an ArgumentException before the first Add, so the collection stays empty.

To get that, I copy the sequence into a list and look for null in the copy before anything is stored. Checking each item inside the loop would be shorter, but it would still leave the items before the null behind. The copy has two further benefits. A lazy sequence is enumerated only once, and one that throws halfway through does so before the collection changes. It should also be possible to pass a collection to itself, which would otherwise mean modifying it while walking over it. In that case each annotation simply ends up in the collection twice.

Both new methods go through the existing Add and Insert and not through the base calls. The parent assignment then stays where it is today, and I do not need a third and fourth copy of the workaround. The new constructor calls AddAnnotations after the base constructor has received the parent, so its annotations follow the same rule as any added later: their parent is the collection, not the port. If the sequence contains null, construction fails with the same ArgumentException.

I leave the single-item methods alone, including what they do with null. Moving their check earlier would change the exception a caller gets today, and that is a separate decision. The port prototypes create the collection with just themselves as parent, and that constructor keeps its signature and its empty body. The new one needs two arguments, so it cannot compete for those calls.

I choose the names AddAnnotations and InsertAnnotations over AddRange and InsertRange on purpose. The base collection may well have range methods of its own, which I would have to check, and reusing those names here could quietly redirect existing calls to different behaviour. Distinct names avoid the question. The members live on the concrete class only. RPortPrototype exposes its annotations as IClientServerAnnotationCollection, so code going through that property does not get them until the interface declares them too. Extending it would oblige any other implementer to follow, so I keep that out of this step.

A few edges are worth stating. A null sequence is rejected by the List constructor with an ArgumentNullException, which is clear enough without a check of my own. An empty sequence changes nothing, and InsertAnnotations then does not look at the index at all, since Insert is never called. With a non-empty sequence, a bad index reaches the base on the very first item, so it probably fails before anything is stored; that depends on the base checking its bounds. An annotation that already sits in another collection gets its parent changed here but is not taken out of the other one, just as with a single Add. ArgumentException needs the System namespace, hence the extra using.

Tests should pin down the order after inserting two annotations between two existing ones, and that ParentElement of every item is the collection, for both methods and for the new constructor. A sequence with a null in the middle should throw ArgumentException and leave the earlier contents exactly as they were. I would add one case that passes a collection to its own AddAnnotations, because that is the one most easily broken if somebody later drops the copy as needless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -12,6 +13,14 @@
 
 		public ClientServerAnnotationCollection(IAutosarObjectBase parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection that starts with the given annotations, in their order.
+		/// </summary>
+		public ClientServerAnnotationCollection(IAutosarObjectBase parent, IEnumerable<IClientServerAnnotation> annotations) : base(parent)
+		{
+			AddAnnotations(annotations);
 		}
 
 		#region Indexer
@@ -52,6 +61,19 @@
 			item.ParentElement = this;
 		}
 		#endregion
+		#region Adding several annotations
+
+		/// <summary>
+		/// Adds the given annotations to the collection, in their order.
+		/// Nothing is added if one of them is null.
+		/// </summary>
+		/// <param name="annotations">The annotations to be added.</param>
+		public void AddAnnotations(IEnumerable<IClientServerAnnotation> annotations)
+		{
+			foreach (IClientServerAnnotation item in CopyWithoutNulls(annotations))
+				Add(item);
+		}
+		#endregion
 		#region IClientServerAnnotationCollection Members
 
 		/// <summary>
@@ -81,5 +103,29 @@
 			item.ParentElement = this;
 		}
 		#endregion
+		#region Inserting several annotations
+
+		/// <summary>
+		/// Inserts the given annotations into the collection, in their order.
+		/// Nothing is inserted if one of them is null.
+		/// </summary>
+		/// <param name="index">The index the first annotation should be inserted.</param>
+		/// <param name="annotations">The annotations to be inserted.</param>
+		public void InsertAnnotations(int index, IEnumerable<IClientServerAnnotation> annotations)
+		{
+			foreach (IClientServerAnnotation item in CopyWithoutNulls(annotations))
+				Insert(index++, item);
+		}
+
+		private static List<IClientServerAnnotation> CopyWithoutNulls(IEnumerable<IClientServerAnnotation> annotations)
+		{
+			// Checking a copy keeps the collection unchanged on failure, and allows a
+			// collection to be passed to itself.
+			List<IClientServerAnnotation> items = new List<IClientServerAnnotation>(annotations);
+			if (items.Contains(null))
+				throw new ArgumentException("The annotations must not contain null.", nameof(annotations));
+			return items;
+		}
+		#endregion
 	}
 }
